Calling FadeIn or FadeOut on a panel without a CanvasGroup fails on every frame for the whole fade, with exceptions that never say which panel is at fault. A missing CanvasGroup should produce one clear error naming the panel. FadeOut should still hide the panel when its time is up.

Both fades hand updateVal to LeanTween.value, and updateVal writes uiPanel.alpha with no check. uiPanel is only filled by Awake through GetComponent<CanvasGroup>(). If the panel has no CanvasGroup, or its cached reference was never set, every tween tick throws inside the LeanTween update. The resulting trace points at updateVal, not at the panel or at the code that started the fade. Several subclasses declare their own Awake. Whether the base Awake always runs for them through GUIs probably still has to be checked, so a null uiPanel is not only a misconfigured-prefab case.

I check for the missing CanvasGroup where the fade starts, not inside updateVal. A check inside the callback would run silently every frame and hide the misconfiguration. At the start of the fade I can log one error that carries gameObject.name and passes the component as context, so the panel is found in the hierarchy. I then return before the tween is created.

For FadeOut, the order matters. LeanTween.cancel and Invoke("Disable", duration) already run before the tween line. I put the check after them, so a panel without a CanvasGroup is still deactivated after the requested duration, exactly as today. Only the per-frame alpha writes go away. FadeIn has nothing to fall back to: it never activates the object, and there is no alpha to animate. So after its cancel it just logs and returns. Panels that do have a CanvasGroup go through the same calls in the same order as before. Cut methods and SetAlpha already test uiPanel and stay as they are.

Take a panel without a CanvasGroup. With FadeOut(0.5f) today, every frame of the 0.5 seconds throws, and then Disable hides the panel. With the check, one error naming the panel is logged and Disable still hides it at 0.5 seconds. With FadeIn(0.3f) today, every frame of the 0.3 seconds throws. With the check, one error is logged and nothing else happens. A test should pin down exactly one logged error per fade call, the panel becoming inactive after FadeOut's duration, and unchanged alpha animation on a panel that has a CanvasGroup.

@@ -79,6 +79,14 @@
 		// Disable runs by name after duration seconds, cancelling any leftover tween and
 		// deactivating the panel.
 		Invoke("Disable", duration);
+		
+		// updateVal writes alpha without a check, so without a CanvasGroup the tween would fail on
+		// every frame; report it once here and let Disable still hide the panel on time.
+		if(uiPanel == null)
+		{
+			Debug.LogError("GUIplansza.FadeOut: panel '" + gameObject.name + "' has no CanvasGroup, skipping the fade", this);
+			return;
+		}
 		LeanTween.value( gameObject , updateVal, 1f, 0f ,  duration);
 	
 	}
@@ -92,6 +100,14 @@
 	public  void  FadeIn(   float duration)
 	{
 		LeanTween.cancel( gameObject);
+		
+		// Without a CanvasGroup there is no alpha to animate, so report the panel instead of
+		// letting updateVal fail on every frame.
+		if(uiPanel == null)
+		{
+			Debug.LogError("GUIplansza.FadeIn: panel '" + gameObject.name + "' has no CanvasGroup, skipping the fade", this);
+			return;
+		}
 		LeanTween.value( gameObject , updateVal , 0f , 1f , duration);
 
 
